Pasting a workbook fails with an InvalidCastException when the data object holds the workbook as a byte array instead of a stream, even though the bytes are usable. Byte array payloads should open like streams. Stream payloads and other unsupported types should behave as they do today.

ReadWorkbook takes whatever payload the data object returns and casts it straight to Stream before passing it to workbooks.Open with ExcelParseOptions.Default. That cast is the only thing deciding which types of non-null payload are accepted. A data object is free to carry its content as a byte array, and a program that has the workbook in memory may well place it there in that form. The content is then just as good as a stream, but the cast rejects it because of its container.

I want to widen the accepted types at the point of the cast and leave the Open call alone, since it already takes a Stream. A small private helper turns the payload into a stream: a byte array is wrapped in a MemoryStream, and everything else goes through the same cast as before. Using "as Stream" and returning null for unknown types would be shorter to reason about, but it would hide a wrong payload that is reported loudly today, so I keep the exception.

Take a byte array of 1536 bytes. Under the present cast it throws InvalidCastException; with the helper, Open receives a MemoryStream of length 1536 at position 0. A MemoryStream payload is handed over as the same object in both cases, with its position untouched. A string payload throws InvalidCastException before and after. I make the wrapper non-writable, because the array belongs to whoever supplied it and reading should not be able to alter it. Opening probably only reads, but that still has to be checked against Open.

An empty array becomes an empty stream, and Open decides what to do with it, just as it would for an empty stream supplied directly. The comment about the cast has to change, as it would otherwise claim that arrays fail. Tests should pin down that an array and a stream with the same bytes give equivalent workbooks, that a supplied stream reaches Open as the same instance, and that a string still throws.

@@ -60,8 +60,9 @@
         {
             return null;
         }
-        // A payload that is not a Stream throws InvalidCastException here.
-        Stream stream = (Stream)data;
+        // The payload can be a Stream or a byte array; any other type throws
+        // InvalidCastException.
+        Stream stream = GetPayloadStream(data);
         return workbooks.Open(stream, ExcelParseOptions.Default);
     }
 
@@ -78,6 +79,18 @@
 
     protected override void SetDataObject(System.Windows.Forms.IDataObject dataObject, IXLSRange range)
     {
+    }
+
+    private static Stream GetPayloadStream(object data)
+    {
+        byte[] bytes = data as byte[];
+        if (bytes != null)
+        {
+            // The array belongs to the data object, so the stream over it is read-only.
+            return new MemoryStream(bytes, false);
+        }
+        // A Stream is returned as it is, with its position unchanged.
+        return (Stream)data;
     }
 
     private MemoryStream SaveToStream()
